When the color or width of a stock chart's border changes again while an earlier change is still being processed, the older value can win. The component can end up holding a color or width that the page has already replaced, or treat a switch back to the old value as no change. A change that arrives before the border has finished initializing is also compared against empty previous values. The border should always settle on the most recent color and width supplied, with each change compared against the value really applied before it. Ordinary, non-overlapping updates should behave as they do today.

The weak spot is the way OnParametersSetAsync writes back. It awaits updateProperty for the color, stores the result in both Color and _color, then does the same for the width. That is sound as long as one pass finishes before the next one begins. Nothing in the method guarantees this, because Blazor does not hold back a new set of parameters while an earlier OnParametersSetAsync is still awaiting something.

Take a border whose applied color is "red". The page sets "blue", and the update is pending when the page switches back to "red". I assume here that updateProperty returns the value it is given, which is probably the normal case. Under the present lines the second pass calls updateProperty with "red" and "red", because _color has not moved yet, so it looks as if nothing changed. If the first pass finishes last, it writes "blue" into both Color and _color, although the page has asked for "red".

The other finishing order is no better. If the first pass completes before the second, the component ends with "red" in both members, yet the only difference ever passed to updateProperty is the one from "red" to "blue". The move back is never expressed as a change. So checking which pass is newest and dropping stale results is not enough: the previous value handed to the second update is itself wrong.

There is a related hole at startup. OnInitializedAsync first awaits its base, and only afterwards sets mainParent, registers with the parent, computes jsProperty and seeds _color and _width. If that await does not complete synchronously, Blazor can deliver another set of parameters in the meantime, and it goes straight to OnParametersSetAsync. The existing comment about seeding talks only about the first pass after initialization and misses this one.

With an initial Width of 2 and a new Width of 3 arriving in that window, the present lines call updateProperty with 3 and a previous value of 0, since _width is still unseeded. For the color the previous value is null. At that moment this component has not computed its jsProperty either, so the change is described before the component knows where it belongs.

For the startup case I want the early pass to leave after its base call, guarded by a flag that OnInitializedAsync sets as its last step. Nothing is lost: Blazor runs OnParametersSetAsync once initialization completes, and by then seeding has picked up the current properties. In the example _width is seeded with 3, and the following pass compares 3 with 3. The chart stores the very instance it is given as its Border, so registration hands over an object that already carries the new width.

Moving the seeding above the await would be the smaller step, but it only cures the null and 0. The early pass would still call updateProperty without a mainParent or a jsProperty. Moving the registration up as well would alter what the base initialization runs against, and whether the base relies on that order would still have to be checked. Leaving the order alone and skipping the early pass is the safer choice.

For overlapping passes I let one pass do the work. If a pass finds another still applying, it marks that another round is needed and returns. The running pass repeats its color and width steps until no further round is requested. Updates therefore go out strictly one after another, and each one sees the snapshot left by the one before.

The write-back needs its own care, because the running pass must not overwrite a parameter that has moved on. Each step remembers the value it requested, awaits the update, and always stores the result in the snapshot. It copies the result to the public property only if that property still holds the requested value. When there is no overlap this is exactly what happens today, including the case where updateProperty returns something other than its input.

Replaying the color example: the first round requests "blue" with "red" as the previous value. While it waits, Color becomes "red" and another round is requested. When the update finishes, _color becomes "blue" and Color stays "red". The second round calls updateProperty with "red" and "blue", a genuine change, and both members end as "red". The width follows the same pattern; if it changes while the color is pending, the width step reads the newest value directly and the extra round compares equal values.

A failing update must not leave the border stuck. If updateProperty throws, the exception still travels out of the running pass as it does now, and a finally block clears the busy flag so that a later pass can start. A leftover request for another round does no harm, because each round clears it before reading the properties. For the width I compare with Equals rather than the operator, so that a NaN counts as unchanged and is treated like any other value.

One timing consequence deserves mention. A pass that arrives while another is applying now completes before its own values have been processed. The running pass picks them up, and Blazor renders again when that pass completes, so the component still gets a render after the final values are in place. Making the later pass wait on a shared task would also work, but then a single failure would surface from every waiting pass. Plain flags suffice because the renderer runs this component's continuations on one logical thread.

The loop cannot spin by itself, since another round needs another parameter pass that arrives during the current one. The comments on _color and _width need to change too: they describe the border's color and width, which is the job of the public properties. These members hold the result of the last finished update and may lag behind, and a reader needs to know that to follow the write-back condition.

A test should control when updateProperty completes, probably through a test double around the base component. It should pin down the switch from "red" to "blue" and back while the first update is pending, expecting "red" at the end and a second call whose previous value is "blue". A second case should hold initialization open, change the width from 2 to 3, and expect no call with 0 as the previous value. A third should confirm that a single undisturbed change still makes one color call and one width call, in that order.

@@ -30,7 +30,8 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// The color of the border.
+        /// The color returned by the last finished update, passed as the previous value of the next
+        /// one. It lags behind Color while an update is pending.
         /// </summary>
         private string _color { get; set; }
 
@@ -43,7 +44,8 @@
         public double Width { get; set; } = 1;
 
         /// <summary>
-        /// The width of the border in pixels.
+        /// The width returned by the last finished update, passed as the previous value of the next
+        /// one. It lags behind Width while an update is pending.
         /// </summary>
         private double _width { get; set; }
 
@@ -70,6 +72,23 @@
         /// its indexed branch.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// True once OnInitializedAsync has registered this component with the parent chart and
+        /// seeded the previous values. Parameter passes before that have nothing to compare with.
+        /// </summary>
+        private bool _isLinked { get; set; }
+
+        /// <summary>
+        /// True while a parameter pass is applying the color and the width.
+        /// </summary>
+        private bool _isApplying { get; set; }
+
+        /// <summary>
+        /// Set by a parameter pass that arrives while another one is applying, so that the running
+        /// pass goes round once more with the newer values.
+        /// </summary>
+        private bool _applyAgain { get; set; }
 
         /// <summary>
         /// Renders the child content inside a cascading value of this component.
@@ -125,6 +144,8 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Blazor can deliver new parameters while this await is pending. OnParametersSetAsync
+            // skips those passes until _isLinked is set at the end of this method.
             await base.OnInitializedAsync();
             // mainParent is set before the parent is notified and jsProperty is computed, so both
             // steps run with the main chart already linked.
@@ -133,10 +154,12 @@
             // match the script-side property name.
             parent.updateChildProperties("border", this);
             jsProperty = GetJSNamespace();
-            // Seeds the previous-value fields with the initial parameters. Without this, the first
-            // OnParametersSetAsync would pass null and 0 as the previous values.
+            // Seeds the previous-value fields with the parameters current at registration, which
+            // may be newer than the initial ones. Without this, the first applied pass would use
+            // null and 0 as the previous values.
             _color = Color;
             _width = Width;
+            _isLinked = true;
         }
 
         /// <summary>
@@ -145,10 +168,36 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The result is stored in both the public property and its snapshot, so the next pass
-            // compares against what was last applied.
-            _color = Color = await this.updateProperty("color", Color, _color);
-            _width = Width = await this.updateProperty("width", Width, _width);
+            if (!_isLinked)
+            {
+                // Initialization is still pending. Blazor runs this method again once it is done,
+                // and that pass works with whatever values are current by then.
+                return;
+            }
+
+            if (_isApplying)
+            {
+                // An earlier pass is still waiting for an update. Starting a second one here would
+                // compare against a previous value that is about to change.
+                _applyAgain = true;
+                return;
+            }
+
+            _isApplying = true;
+            try
+            {
+                do
+                {
+                    _applyAgain = false;
+                    await ApplyColorAsync();
+                    await ApplyWidthAsync();
+                }
+                while (_applyAgain);
+            }
+            finally
+            {
+                _isApplying = false;
+            }
         }
 
         /// <summary>
@@ -159,5 +208,36 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Applies the current color and records the result as the next previous value.
+        /// </summary>
+        private async Task ApplyColorAsync()
+        {
+            string requested = Color;
+            string applied = await this.updateProperty("color", requested, _color);
+            _color = applied;
+            // A different value here means that a newer color arrived during the await; it has to
+            // survive until the next round applies it.
+            if (requested == Color)
+            {
+                Color = applied;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current width and records the result as the next previous value.
+        /// </summary>
+        private async Task ApplyWidthAsync()
+        {
+            double requested = Width;
+            double applied = await this.updateProperty("width", requested, _width);
+            _width = applied;
+            // As for the color, a newer width is kept. Equals also treats NaN as unchanged.
+            if (requested.Equals(Width))
+            {
+                Width = applied;
+            }
+        }
     }
 }
